OrderedList accepts duplicate values when AllowDuplicates is on, but once several equal items are stored there is no dependable way to work with them as a group. IndexOf returns whichever equal item the binary search happens to hit. Nothing reports how many copies of a value exist, and nothing removes them all at once. Remove claims to remove the first occurrence, but it actually removes whichever copy the search finds. The list should be able to report the first and last positions of a value and how many times it occurs, and remove every copy in one call. Remove should really take the first occurrence.

The class is a sorted wrapper over a private List<T>. Every lookup goes through list.BinarySearch: IndexOf, Contains and Add all use it. With AllowDuplicates set, Add inserts a new equal item at whatever match index the search returned. That keeps the list sorted but scatters nothing. All equal items still sit in one contiguous run, because the ordering is ascending by CompareTo.

The trouble is that BinarySearch gives no guarantee about which member of that run it returns. The comment inside Remove already says so: with duplicates, the search may land on any of the equal items, so which one is removed is not fixed. The summary on Remove still promises the first occurrence. For plain ints that difference is invisible. For element types whose CompareTo looks at a key while other fields differ, it is a real difference, and such types are plainly expected, since the tests subclass the list over a keyed type.

Beyond Remove, a caller who turns duplicates on has no way to ask how many copies of a value exist. There is also no way to find where the run starts or ends, or to drop the whole run. The only tool is to call Remove in a loop until it returns false. That costs one binary search plus one shift of the tail per copy, and it removes the copies in an unpredictable order.

The fix rests on one idea: searching for the boundaries of the run instead of any point inside it. I will write one private helper that does a classic bound search over the sorted list. It keeps a half-open window from 0 to list.Count. At each step it moves low past the middle element when that element compares less than the item, or also when it compares equal and the upper bound is wanted. Otherwise it pulls high down to the middle. When the window closes, low is the index of the first element that is not less than the item (lower bound), or the first element that is greater (upper bound). The helper is O(log n) like BinarySearch.

For the comparison I will use Comparer<T>.Default rather than calling CompareTo on the element. BinarySearch without a comparer uses exactly that default comparer. Using the same comparer keeps the new searches in agreement with IndexOf and Contains, including how they treat a null element of a reference type. Comparer<T> lives in System.Collections.Generic, which the file already imports, so no new using is needed.

On top of the helper I will add FirstIndexOf and LastIndexOf. They follow the same return convention IndexOf documents: the index of a match, or otherwise the bitwise complement of the insertion point. FirstIndexOf takes the lower bound and checks that the element there is equal. LastIndexOf takes the upper bound and checks the element just before it. When the value is absent, both bounds are the same insertion point, so both methods return the same negative number that BinarySearch would. Callers who only test the sign, as AddRange does with Add, can switch between IndexOf and these methods freely. CountOf is simply the upper bound minus the lower bound, which is zero when the value is absent. RemoveAll takes the lower bound and the count, removes that range with a single RemoveRange call, and returns how many items went away. Returning the count seems more useful than a bool, because a caller can always compare it with zero.

Remove then changes to use FirstIndexOf instead of IndexOf, so the summary becomes true. Its return value and its behaviour on a missing item stay the same: a negative index still returns false. In a list without duplicates the run has length at most one, so the removed item is the same one as before. The existing test that removes 4 from a unique list and then checks Contains is unaffected.

I considered a comparer-taking variant, since IndexOf already has an overload with an IComparer<T>. I do not want one here. A bound search is only meaningful under the ordering the list is actually sorted by, and a foreign comparer could make the bounds meaningless. I also thought about having Add insert after the last equal item, to keep equal items in insertion order. That would change the index Add returns for duplicates, and that is a separate decision, so I leave Add alone.

Here is an example on the list 1, 3, 3, 3, 5 with duplicates allowed. BinarySearch for 3 first probes index 0 + (4 - 0) / 2 = 2, where it finds a match, so IndexOf returns 2 today and Remove deletes the middle 3. With the bound search, the lower bound probes index 2 (equal, so high becomes 2), then index 1 (equal, so high becomes 1), then index 0 (1 is less, so low becomes 1), and it returns 1. The upper bound probes index 2 (equal, so low becomes 3), then index 4 (5 is greater, so high becomes 4), then index 3 (equal, so low becomes 4), and it returns 4. FirstIndexOf gives 1, LastIndexOf gives 3, CountOf gives 3, and Remove now deletes index 1. RemoveAll(3) removes three items and leaves 1, 5.

For a missing value, searching 4 in the same list gives a lower bound of 4: it probes 2 (3 is less, so low becomes 3), then 4 (5 is greater, so high becomes 4), then 3 (3 is less, so low becomes 4). FirstIndexOf returns ~4, which is -5, matching what IndexOf reports for the same search. LastIndexOf also returns -5, CountOf is 0 and RemoveAll returns 0 without touching the list. On an empty list both bounds are 0, so the lookups return -1 and the count is zero.

Other edge cases are handled by the same shape. A run that starts at index 0 or ends at the last index is covered by the bounds checks in FirstIndexOf and LastIndexOf. RemoveAll is virtual like Remove and, like Remove, works on the inner list directly rather than going through RemoveAt. The comment on the private list field says which searches depend on the ordering, so it has to name the new ones too. I will also mention the new lookups in the class summary, where duplicates are first introduced.

Tests should pin down the exact values from the examples above. That means first and last index and count for a value with several copies, the complemented insertion point for a missing value, RemoveAll leaving only the other values, and Remove deleting the leftmost of several keyed items that compare equal but carry different data. That last case is the only one where the change to Remove is observable.

@@ -6,7 +6,7 @@
 namespace GallaVia.Lists
 {
     /// <summary>
-    /// An ordered list of items, supports duplicates.
+    /// An ordered list of items, supports duplicates. Runs of equal items can be located, counted and removed as a whole.
     /// </summary>
     /// <typeparam name="T">Type of the items this list holds.</typeparam>
     public class OrderedList<T> : IEnumerable<T>
@@ -23,8 +23,9 @@
         public T this[int index] { get => list[index]; set => Replace(index, value); }
 
         /// <summary>
-        /// Always kept in ascending CompareTo order. BinarySearch in IndexOf, Add and Contains is
-        /// only correct while that holds.
+        /// Always kept in ascending CompareTo order. BinarySearch in IndexOf, Add and Contains, and
+        /// the bound search behind FirstIndexOf, LastIndexOf, CountOf and RemoveAll, are only
+        /// correct while that holds.
         /// </summary>
         private readonly List<T> list;
 
@@ -212,6 +213,35 @@
         public int IndexOf(T item, IComparer<T> comparer) => list.BinarySearch(item, comparer);
 
         /// <summary>
+        /// Returns the index of the first item in the list that is equal to the given item.
+        /// </summary>
+        /// <param name="item">Item to search for</param>
+        /// <returns>The index of the first equal item; otherwise, the bitwise complement of the index of the next element that is larger than item or, if there is no larger element, the bitwise complement of Count.</returns>
+        public int FirstIndexOf(T item)
+        {
+            int index = BoundOf(item, false);
+            return index < list.Count && Comparer<T>.Default.Compare(list[index], item) == 0 ? index : ~index;
+        }
+
+        /// <summary>
+        /// Returns the index of the last item in the list that is equal to the given item.
+        /// </summary>
+        /// <param name="item">Item to search for</param>
+        /// <returns>The index of the last equal item; otherwise, the bitwise complement of the index of the next element that is larger than item or, if there is no larger element, the bitwise complement of Count.</returns>
+        public int LastIndexOf(T item)
+        {
+            int index = BoundOf(item, true);
+            return index > 0 && Comparer<T>.Default.Compare(list[index - 1], item) == 0 ? index - 1 : ~index;
+        }
+
+        /// <summary>
+        /// Counts how many items in the list are equal to the given item.
+        /// </summary>
+        /// <param name="item">Item to count.</param>
+        /// <returns>The amount of equal items, 0 if there are none.</returns>
+        public int CountOf(T item) => BoundOf(item, true) - BoundOf(item, false);
+
+        /// <summary>
         /// Inserts an item in the list if it matches the ordering of the list.
         /// </summary>
         /// <param name="index">Index to insert the item at.</param>
@@ -318,14 +348,31 @@
         /// <param name="item">Item to remove.</param>
         public virtual bool Remove(T item)
         {
-            // With duplicates, BinarySearch may land on any of the equal items, so which one is
-            // removed is not fixed.
-            int index = IndexOf(item);
+            // With duplicates, BinarySearch may land on any of the equal items, so the leftmost
+            // one is looked up instead and the first occurrence is always the one removed.
+            int index = FirstIndexOf(item);
             if (index < 0)
                 return false;
 
             list.RemoveAt(index);
             return true;
+        }
+
+        /// <summary>
+        /// Removes every item in the list that is equal to the given item.
+        /// </summary>
+        /// <param name="item">Item to remove.</param>
+        /// <returns>The amount of items removed, 0 if there were none.</returns>
+        public virtual int RemoveAll(T item)
+        {
+            // Equal items form one contiguous run in a sorted list, so a single range removal
+            // takes them all.
+            int start = BoundOf(item, false);
+            int count = BoundOf(item, true) - start;
+            if (count > 0)
+                list.RemoveRange(start, count);
+
+            return count;
         }
 
         /// <summary>
@@ -340,5 +387,27 @@
         /// <param name="indexA">Index of the first item.</param>
         /// <param name="indexB">Index of the second item.</param>
         protected virtual void Swap(int indexA, int indexB) => (list[indexA], list[indexB]) = (list[indexB], list[indexA]);
+
+        /// <summary>
+        /// Finds the index of the first item not smaller than the given item or, if upper is set, the first item larger than it.
+        /// </summary>
+        /// <param name="item">Item to search for.</param>
+        /// <param name="upper">Search for the end of the run of equal items instead of its start.</param>
+        private int BoundOf(T item, bool upper)
+        {
+            // Uses the same default comparer as BinarySearch, so the results agree with IndexOf.
+            int low = 0, high = list.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                int comparison = Comparer<T>.Default.Compare(list[mid], item);
+                if (comparison < 0 || (upper && comparison == 0))
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+
+            return low;
+        }
     }
 }
